Every organization call to the utility API is pinned to the api-version the application ships with. A caller cannot point the client at another version of the organization routes. That would be useful while the server rolls out a new version, or to check one tenant flow against an older one. The client should let a caller choose the api-version it sends. Every organization request (lookup, list, insert, the three tenant controls and validation) must send that chosen version consistently. Clearing the choice should fall back to today's default. Callers who never touch it should see exactly the requests they see now.

Each of the seven public methods on this client builds its request the same way. It constructs a `RestSharp.RestRequest` for an `organization/...` route with GET or POST. The very next line is `request.AddQueryParameter("api-version", Assets.DefaultApiVersion);`. The version is therefore a compile-time choice repeated seven times. Nothing on the instance or in the constructor can influence it. The constructor already ignores the `clientConfigurations` and `workContext` it receives, and it fixes `BaseUrl` to `Assets.UtilityApiUrl`, so there is no configuration path for the version either.

What is missing is a per-client option. Today, targeting a newer or older version of the organization routes means changing the shared `Assets.DefaultApiVersion`. That would move every other API client along with it. I want the option to live on this client and affect only the organization calls.

I will give the class an `ApiVersion` property backed by a private field. The field is initialised to `Assets.DefaultApiVersion`, so an instance nobody configures sends exactly what it sends now. The setter normalises its input. Null or whitespace restores `Assets.DefaultApiVersion`, and any other value is trimmed. I prefer that to throwing on blank input, because "clear the override" is the natural thing a caller wants to express by assigning nothing. The default then stays reachable without the caller having to know its value. Trimming matters because the value ends up verbatim in the query string. A stray space from a settings file would otherwise produce `api-version=%202.0` or similar, and the server would probably reject it as an unknown version.

The code itself suggests two alternatives. The first is a constructor parameter. This class is almost certainly built by a dependency injection container, given the shape of its constructor: cache manager, deserializer, log manager, work context, local storage. Adding a plain `string` parameter would make it unresolvable. Adding a second constructor invites ambiguity in whichever container is used. A settable property avoids both and keeps the existing constructor untouched.

The second alternative is to read the version from `clientConfigurations`. The constructor comment states explicitly that stored client configurations play no part in the address. I do not know what shape `ClientConfigurationModel` has, and tying this option to stored data would quietly change what saved configurations mean. A property is the smallest, most explicit option.

Seven separate lines must now read the property instead of the constant. Rather than editing each `AddQueryParameter` call in place, I will add one private helper, `BuildOrganizationRequest(string resource, RestSharp.Method method)`. It constructs the `RestRequest`, adds `api-version` from `ApiVersion`, and returns the request. Each method's first two request lines collapse into one call to the helper. This keeps the pattern the header comment describes: build the request with the version, add arguments, hand it to `Get`. It also stops the version from drifting between methods if someone adds an eighth route later.

I name the helper `BuildOrganizationRequest` rather than something generic like `CreateRequest`. `BaseRestClient` may well already offer a method by a generic name, and hiding it would be confusing even if it compiled.

`Insert` is the one POST, and it is worth checking separately. It currently adds the version with `AddQueryParameter` before `AddJsonBody(model)`. The helper also uses `AddQueryParameter`, so the version still travels in the query string on the POST, not in the body. The JSON body is added afterwards exactly as before, and the comment about it being the only call with a body stays true.

The same holds for the GET methods. The comment in `GetTenantByRegistrationCode` says `AddParameter` values land in the query string "beside api-version". That is still accurate, because the helper's query parameter is added first, just as it is now.

The header comment describes the pattern as building a request "with the api-version query parameter". Read alone, that implies the fixed default. I will extend it to say the parameter is `Assets.DefaultApiVersion` unless `ApiVersion` is set on the client. The rest of the header stays: the Get helper, the fallback to a fresh `Result`, and the absence of an Authorization header are all unchanged.

Here are two examples. First, a caller constructs the client and calls `GetTenants()` without touching anything. Under the present lines the request goes to `organization/get_tenants` with `api-version` equal to whatever `Assets.DefaultApiVersion` holds. Under the new lines the field starts at that same constant, so the request is identical. Second, a caller sets `ApiVersion = " 2.0 "` and then calls `TenantValidation(code)`. Today that is impossible; the request always carries the default. With the change, the setter stores `"2.0"`, and the request to `organization/tenant_validation` carries `api-version=2.0` alongside `registrationCode`. If the caller then assigns `ApiVersion = ""`, the next `GetTenants()` again sends the default.

There are a few edge cases. The property is read once per request inside the helper. A caller that changes it between two calls gets each call sent with the value current at that moment, and nothing is cached on the instance beyond the field. Concurrent writers on a shared instance could interleave, but the read is a single reference read, so a request never sees a torn value. It sees either the old version or the new one. I do not validate the version's format beyond trimming. The server is the authority on which versions exist, and its refusal comes back in the `Result` just as any other failure does today.

The class implements `IOrganizationClient`, which lives elsewhere and probably does not declare `ApiVersion`. Callers holding the interface will need the concrete type to set it until the interface is extended. That is a separate, compatible step, and nothing that compiles against the interface today breaks. No method signature changes and no route or parameter name changes. With the default in place, the wire format is exactly what the server already accepts.

A test should pin down three things. First, a fresh client sends `Assets.DefaultApiVersion` on every one of the seven routes, including the POST. Second, after setting `ApiVersion` to a padded value, each route sends the trimmed value in the query string and nowhere else; for `Insert` it should not appear in the JSON body. Third, assigning null or whitespace afterwards brings the requests back to the default. Capturing the outgoing `RestRequest` through the base class's `Get` is probably the easiest seam. It is also worth asserting that the other query parameters (`registrationCode`, `emailAddress`, `tenantName`) still sit beside `api-version` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Calls the organization routes of the utility API to look up, list, create, check and validate
  * tenants. Every method follows one pattern: build a RestSharp request with the api-version query
- * parameter, add the arguments, hand it to the base class's Get helper, and return the reply, or a
+ * parameter (Assets.DefaultApiVersion unless ApiVersion is set on the client), add the arguments,
+ * hand it to the base class's Get helper, and return the reply, or a
  * freshly constructed Result when the helper gives null. No request here carries an Authorization
  * header, so these calls do not depend on a signed-in user.
  */
@@ -30,12 +31,32 @@
             BaseUrl = new Uri(Assets.UtilityApiUrl);
         }
 
+        private string apiVersion = Assets.DefaultApiVersion;
+
+        // The api-version sent with every organization route. It starts as Assets.DefaultApiVersion;
+        // assigning null or blank text restores that default, and any other value is trimmed so the
+        // query string carries only the version itself.
+        public string ApiVersion
+        {
+            get { return apiVersion; }
+            set { apiVersion = string.IsNullOrWhiteSpace(value) ? Assets.DefaultApiVersion : value.Trim(); }
+        }
+
+        // Builds a request for one organization route with the api-version query parameter the
+        // client is currently set to, so every method below sends the same version.
+        private RestSharp.RestRequest BuildOrganizationRequest(string resource, RestSharp.Method method)
+        {
+            var request = new RestSharp.RestRequest(resource, method);
+            request.AddQueryParameter("api-version", ApiVersion);
+
+            return request;
+        }
+
         public Result<string> GetTenantByRegistrationCode(string registrationCode, string emailAddress)
         {
             Result<string> result = new Result<string>();
 
-            var request = new RestSharp.RestRequest("organization/get_tenant_by_code", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/get_tenant_by_code", RestSharp.Method.GET);
 
             // On a GET, RestSharp places AddParameter values in the query string beside
             // api-version.
@@ -53,8 +74,7 @@
         {
             Result<List<string>> result = new Result<List<string>>();
 
-            var request = new RestSharp.RestRequest("organization/get_tenants", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/get_tenants", RestSharp.Method.GET);
 
             // The server's list is returned as received, without sorting or filtering here.
             var response = Get<Result<List<string>>>(request);
@@ -68,8 +88,7 @@
         {
             Result result = new Result();
 
-            var request = new RestSharp.RestRequest("organization/tenant_insert", RestSharp.Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/tenant_insert", RestSharp.Method.POST);
             // This is the only call in the class that sends a body: the create model is serialized
             // as JSON on a POST.
             request.AddJsonBody(model);
@@ -85,8 +104,7 @@
         {
             Result result = new Result();
 
-            var request = new RestSharp.RestRequest("organization/tenant_login_control", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/tenant_login_control", RestSharp.Method.GET);
 
             // Login control, register control and registration-verified each send the single
             // tenantName value and differ only in route; whatever the check decides is carried
@@ -104,8 +122,7 @@
         {
             Result result = new Result();
 
-            var request = new RestSharp.RestRequest("organization/tenant_register_control", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/tenant_register_control", RestSharp.Method.GET);
 
             request.AddParameter("tenantName", tenantName);
 
@@ -120,8 +137,7 @@
         {
             Result result = new Result();
 
-            var request = new RestSharp.RestRequest("organization/tenant_register_verified", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/tenant_register_verified", RestSharp.Method.GET);
 
             request.AddParameter("tenantName", tenantName);
 
@@ -136,8 +152,7 @@
         {
             Result result = new Result();
 
-            var request = new RestSharp.RestRequest("organization/tenant_validation", RestSharp.Method.GET);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            var request = BuildOrganizationRequest("organization/tenant_validation", RestSharp.Method.GET);
 
             // Guid.ToString() gives the default hyphenated form, 32 hex digits grouped 8-4-4-4-12.
             request.AddParameter("registrationCode", registrationCode.ToString());
